The drop plate always offers its center zone, even for a target node where a center insert makes no sense. The listener then has to reject a drop that the plate invited. Add an `AllowCenter` property, true by default. While it is false, the center zone must not light up, and a drop on it must change nothing in the plate's results and raise no `NodePlateDragEnd`.

The plate treats its three zones as always available. `point_DragEnter` puts `top`, `center` and `bottom` in `borderList` without any condition, so each lights up when a drag enters it. `mouse_Drop` goes straight from casting the sender to storing the dragged text in `SourceObject`, and then maps the zone to an insert way. The only settings beside these are `TarGetObject`, `SourceObject` and `DragWay`, which describe a drag but cannot narrow what it may do. Code that knows a target cannot take a center insert has no way to tell the plate beforehand.

I want a plain Boolean on the plate, set by whoever sets the target. A general set of permitted ways would cover top and bottom too, but center is the odd one out, the other two being positions beside the node, so one switch is enough for now. Turning off `AllowDrop` on the center border looks tempting, but a drag there could then resolve to some other element in ways that depend on the markup. Forcing the drag effect to none is also unattractive: releasing the mouse would then give a leave instead of a drop, and anything that relies on the drop to tidy up would be skipped. Ignoring the zone inside the existing handlers avoids both problems.

In `mouse_Drop` the check has to come before `SourceObject` is assigned, otherwise a refused drop would overwrite the text from the previous one. I leave the event unhandled, so it keeps bubbling to whatever deals with drops on the plate as a whole. In `point_DragEnter`, leaving `center` out of the list is enough, because nothing then matches the sender. One less obvious case is a zone that is already lit: WPF raises no leave event after a drop, so a center that accepted the last drop can still be BlueViolet when the property is switched off. The setter therefore puts it back to LightSalmon, which I take to be its resting colour and which should match what the leave handling uses.

Take a drag carrying the text "job7" released on the center. Today `SourceObject` becomes "job7" whatever the target is, and the zone is highlighted on the way in. With `AllowCenter` false, the zone stays unlit and `SourceObject` keeps its earlier value, say "job3". With it true, the result is "job7" as before. A drop on `top` gives "job7" under either setting, since the check only concerns `center`.

The main window creates the plate with the parameterless constructor, so the default must be true for it to behave as it does now. The backing field takes care of that. A test should pin that default, the silent refusal on center with the stored results untouched, the unaffected top and bottom zones, and the colour reset when the property is cleared after a center drop. The description at the head of the class also needs a sentence, because it says that center accepts drops and lights up.

@@ -5,7 +5,7 @@
  * center or bottom zone stores the dragged text in SourceObject and picks DragWay from the zone's
  * name. It then raises NodePlateDragEnd so a listener can read TarGetObject, SourceObject and
  * DragWay. Zones are highlighted while a drag is over them and return to their colours when it
- * leaves.
+ * leaves. While AllowCenter is false the center zone takes no drop and is not highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,26 @@
         public object TarGetObject{ get;set;}			//拖拽目标节点
 		public object SourceObject{ get;set;}			//源节点
 		public ZalteVex.EJobInsertWay DragWay {get; set; }
+		
+		private Boolean allowCenter = true;
+		/// <summary>
+		/// Whether the center zone takes part in the drag. When false it is not highlighted, and a
+		/// drop on it leaves SourceObject and DragWay as they are and raises no NodePlateDragEnd.
+		/// </summary>
+		public Boolean AllowCenter
+		{
+			get { return allowCenter; }
+			set
+			{
+				allowCenter = value;
+				if (!value)
+				{
+					// No leave event follows a drop, so the zone may still carry the highlight of
+					// an earlier one.
+					this.center.Background = System.Windows.Media.Brushes.LightSalmon;
+				}
+			}
+		}
         
 		
 		//添加DragLeave事件
@@ -104,6 +124,12 @@
         void mouse_Drop(object sender, System.Windows.DragEventArgs e)
         {
             Border current = sender as Border;
+            // A disabled center zone ignores the drop. The event stays unhandled, so it still
+            // bubbles up to the plate.
+            if (current == this.center && !allowCenter)
+            {
+                return;
+            }
             // The cast yields null when the data under the text format is not a string.
             this.SourceObject = e.Data.GetData(DataFormats.Text) as String;
             // Zone mapping: a border named top gives Left, center gives Center, and any other
@@ -133,7 +159,10 @@
             Border current = sender as Border;
             List<Border> borderList = new List<Border>();
             borderList.Add(this.top);
-            borderList.Add(this.center);
+            if (allowCenter)
+            {
+                borderList.Add(this.center);
+            }
             borderList.Add(this.bottom);
             foreach (Border temp in borderList)
             {
